The settings class repeats itself and hides mistakes in two places. Saving and loading each build their own XML serializer. Saving closes its stream by hand, so if serialization fails partway the file stays open, while loading already disposes its stream. The hash helper takes a plain object and checks the type at run time, so a field of any other type (an enum passed without a cast, say) would silently add nothing. Please tidy this so both paths share their setup, saving cleans up like loading, and unsupported field types fail to compile. Hash values and the saved XML must stay exactly the same.

Today `SaveToXml` and `LoadFromXml` both begin with the same `new XmlSerializer(typeof(TableOptions))`. After that they differ for no good reason. Loading wraps its `FileStream` in a `using` block. Saving opens the stream, calls `xs.Serialize(stm, this)` and then `stm.Close()` as a separate statement. If `Serialize` throws, the close never runs and the handle stays open until the finalizer gets to it. Any later attempt to save the same file, or to read it back, can then fail on a locked file.

The hash helper `Acc(ref int c, object v)` takes a boxed value. It branches on `v is bool` and `v is int`, and anything else falls through both tests. Every call in `GetHashCode` currently passes a bool or an int, and `heapMode` is cast with `(int)` for that reason. A boxed enum does not pass `is int`. So if someone adds a field and forgets the cast, or passes a `long` or an enum, the field adds nothing to the total but still triggers the multiply. Nothing warns about it. Boxing every field for a hash is also needless.

For the serializer, I move the construction into one private static method that both paths call. I keep creating the serializer before the stream is opened, as now. That way the `FileMode.Create` truncation still happens only after the serializer exists, and the order of failures stays as it is. Saving then gets the same `using` shape as loading, and the explicit `Close` goes away. I considered keeping a single static serializer instance. I decided against it because it changes object lifetime and adds a cache the task doesn't need. What matters is that the type being serialized is named in one place.

For the hash, I replace the object parameter with two typed overloads, one taking `int` and one taking `bool`. The bool overload does nothing but map `true` to 13 and `false` to 7 and then call the int overload. The arithmetic therefore has a single body. Neither overload touches instance state, so both become `private static`. The call sites in `GetHashCode` need no change. C# picks the bool overload for the bool fields and the int overload for the int fields and for `(int)heapMode`, because bool has no implicit conversion to int, so there is no ambiguity. If an uncast `HeapMode` or some other type is passed later, the call no longer compiles, which is exactly what I want.

The important detail is the order inside the int overload. The old code creates `new Random(c)` from the total before anything is added, then adds, then multiplies by `r.Next()`. The new body keeps that sequence. The bool overload only computes the addend, and the int overload still seeds from the untouched `c`. Take the first step of `GetHashCode` with `percentSize` = 100. Under both versions the Random is seeded with 0, `c` becomes 100, and then it is multiplied by the first `Next()` of `Random(0)`. Take a bool step where `checkFaces` is true and the running total is some value T. Both versions seed `Random(T)`, compute T + 13, and multiply by that generator's first `Next()`. Overflow still wraps, since the class sets no `checked` context.

The doc comment on `Acc` now describes one method covering both types, so I rewrite it and split it across the two overloads. The int overload's comment says the seed comes from the total before the addition and repeats the note about unchecked wraparound. The comments on `FileMode.Create` and `FileMode.Open` stay beside their streams and remain true. The class summary, which says settings are saved and loaded through `XmlSerializer`, also still holds.

Callers see no difference when things succeed. The setup form still loads `.kts` files through `LoadFromXml`, and the rule tests still call `o.SaveToXml(file)`. The XML bytes are unchanged because the serializer type and settings are unchanged. `GetHashCode` returns the same number for the same field values, so any stored or compared hash still matches. The only observable change is on failure: a `Serialize` exception now leaves the file closed.

A test should pin down two things. First, round-trip a `TableOptions` with a few non-default fields, including `heapMode` and several bools, through `SaveToXml` and `LoadFromXml`, and assert that the fields are equal and the two hashes are equal. Second, record the hash of a fixed configuration computed before the refactor and assert that it is unchanged afterwards. Only that second check would catch a reordering of the seed, addition and multiply inside the int overload.

@@ -50,30 +50,44 @@
 
 		public void SaveToXml(string file)
 		{
-			XmlSerializer xs = new XmlSerializer(typeof(TableOptions));
+			XmlSerializer xs = CreateSerializer();
 			// FileMode.Create overwrites an existing file.
-			Stream stm = new FileStream(file, FileMode.Create);
-			xs.Serialize(stm, this);
-			stm.Close();
+			using (Stream stm = new FileStream(file, FileMode.Create))
+				xs.Serialize(stm, this);
 		}
 
 		public static TableOptions LoadFromXml(string file)
 		{
-			XmlSerializer xs = new XmlSerializer(typeof(TableOptions));
+			XmlSerializer xs = CreateSerializer();
 			// FileMode.Open throws if the file does not exist.
 			using (Stream stm = new FileStream(file, FileMode.Open))
 				return (TableOptions)xs.Deserialize(stm);
 		}
 
 		/// <summary>
-		/// Adds 13 or 7 for a bool and the value itself for an int, then multiplies by a Random
-		/// seeded from the running total. Overflow wraps in the default unchecked context.
+		/// The one place that builds the serializer used for both saving and loading.
 		/// </summary>
-		private void Acc(ref int c, object v)
+		private static XmlSerializer CreateSerializer()
+		{
+			return new XmlSerializer(typeof(TableOptions));
+		}
+
+		/// <summary>
+		/// Adds 13 for true or 7 for false, then mixes exactly as for an int.
+		/// </summary>
+		private static void Acc(ref int c, bool v)
+		{
+			Acc(ref c, v ? 13 : 7);
+		}
+
+		/// <summary>
+		/// Adds the value itself, then multiplies by a Random seeded from the running total as it
+		/// was before the addition. Overflow wraps in the default unchecked context.
+		/// </summary>
+		private static void Acc(ref int c, int v)
 		{
 			Random r = new Random(c);
-			if (v is bool) c += ((bool)v ? 13 : 7);
-			if (v is int)  c += (int)v;
+			c += v;
 			c *= r.Next();
 		}
 
